The tests for the move tool's snap-point question cover pressing a button, but not a user who closes the question without choosing. Check that such a question never counts as a Yes, so a dismissed dialog cannot be mistaken for consent.

The class summary promises that the snap-point question answers with the button the user presses. The check next to the place I am changing follows that: it shows a Dlg_InfoSelectSnapPoint, clicks btnNo and asserts that DialogResult is not Yes. That leaves a third way out of the dialog, closing it with no button pressed. A form that started with DialogResult already at Yes, and whose No button overwrote it, would satisfy the btnNo check and still hand back a Yes to anyone who merely dismissed it.

I want a separate test for this, not another block behind the btnNo one, because the situation is different: no button is involved, so no private field has to be fetched by reflection, and a failure should say at once that the unanswered case broke. I look at DialogResult twice, once after Show and once after Close. The first assertion catches a Yes that is there from the start, the second one that is set while closing, and together they tell the two faults apart.

I assert only that the result is not Yes, as the btnNo check does. A form opened with Show normally keeps DialogResult.None when it is closed, while one opened with ShowDialog turns None into Cancel. The move tool probably opens it modally, so pinning None would fix a detail of the test setup and not the behaviour that matters. Reading DialogResult after Close is safe inside the using block, since the property only returns a stored value.

For example, the sequence Show then Close is exercised nowhere in the btnNo check. With the new test, None after both steps passes, and so would Cancel after Close, whereas Yes at either point fails. The class summary needs to mention the unanswered case as well, since its present wording speaks only of the button pressed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The drawing generator's property panels keep an edited rotation within one turn and show
     /// yes/no flags as Yes and No, and the snap-point question of the move tool answers with the
-    /// button the user presses.
+    /// button the user presses. Closing that question without pressing a button is never taken
+    /// for a Yes.
     /// </summary>
     public class DrawingPropertyTests
     {
@@ -56,5 +57,21 @@
                 Assert.NotEqual(DialogResult.Yes, question.DialogResult);
             }
         }
+
+        /// <summary>
+        /// The question waits for a button: neither being shown nor being closed without an
+        /// answer counts as a Yes.
+        /// </summary>
+        [Fact]
+        public void SnapPointQuestionClosedUnansweredIsNotYes()
+        {
+            using (var question = new Dlg_InfoSelectSnapPoint())
+            {
+                question.Show();
+                Assert.NotEqual(DialogResult.Yes, question.DialogResult);
+                question.Close();
+                Assert.NotEqual(DialogResult.Yes, question.DialogResult);
+            }
+        }
     }
 }
